A printer row downloads its driver in the background, but the form that owns the row never learns how the download ended. The outcome only shows up as text in the row's state label, so the owner cannot refresh its list, move on to the next row, or tell the user anything beyond that label. The row should announce on the UI thread, exactly once per download, that it has finished. The announcement should say which address was downloaded and whether it worked, whether the download failed by returning false or by throwing.

Today the click handler disables the button and starts DownloadInstall on a task. DownloadInstall picks HttpDownload or HttpDownloadExe by the last three characters of Url, stores the helper's answer in flag, and marshals a small action through Invoke that writes "下载成功" or "下载失败" into TxtState. Any exception lands in the catch, which writes "下载失败" through Invoke. A final Invoke re-enables BtnInstall on both paths. The result goes into a label and nowhere else. The owner could read TxtState.Text, but it would have to poll it and parse display text, and it would have no way to know when the text changes.

The natural shape in WinForms is a public event with a protected virtual On method, raised on the UI thread so handlers can touch controls directly. The code already gives me the right place to raise it. The final Invoke runs after both the success path and the catch path, exactly once per download. If I raise the event from there, it fires once however the download ended, and I do not need to reason about two raise sites.

I do not want to raise it inside the success action or inside the catch. If a handler raised from the success action threw, Invoke would rethrow on the worker thread, the catch would run, and a second raise reporting failure would follow. Raising it only from the last Invoke avoids that double raise.

To carry the outcome down to that point, I declare a bool succeeded = false before the try. I set it to flag only after this.Invoke(action, "") has returned. This keeps the event consistent with the label. If the helper throws, or the Url is too short or null, the catch writes "下载失败" and succeeded stays false. If the first Invoke itself throws, the label also ends as "下载失败", and succeeded is still false because the assignment was skipped. Inside the last Invoke I re-enable BtnInstall first and raise the event second. That way a handler that throws cannot leave the button disabled. Such an exception just faults the background task, as any exception escaping DownloadInstall's final line already would.

The event argument needs the address and the result. I capture string url = Url at the start of DownloadInstall. The owner may well assign a new Url while the download runs, and the event should name what was actually requested. The dispatch still reads Url as before, so the choice of helper does not change. I define a small DownloadFinishedEventArgs deriving from EventArgs, with get-only Url and Succeeded properties. Deriving from EventArgs keeps EventHandler<T> usable whatever framework version the project targets. A bare bool would not tell a handler shared by several rows which row finished, and the sender already covers that. The address still helps for messages and logs.

For example, take a row whose Url is a name plus ".zip", like the rows the main form builds for attached printers. Today, a true from HttpDownload shows "下载成功" and the button comes back, and that is all. With the change, the same run also raises DownloadFinished once with Succeeded true and Url equal to that address, after BtnInstall.Enabled is already true. Installed rows get a ".cab" address, which goes to HttpDownloadExe. A false return shows "下载失败" and raises the event with Succeeded false. A row whose Url is null throws a NullReferenceException on Url.Length. Today that ends as "下载失败" and nothing else. Now it also raises the event once with Succeeded false and Url null.

Nothing a caller does today changes. The properties, the label texts, the click handler's checks on Tag and the order of the existing UI updates stay as they are. The event is only an addition, and rows nobody subscribes to behave exactly as before. The comment above the final Invoke needs wording that mentions the event, so the comments stay true.

A test should subscribe to the row, set Url to null as the existing tests already do, and click the install button. It should wait for the task, then assert three things: the handler ran exactly once, Succeeded was false and Url was null, and BtnInstall was already enabled when the handler ran. A second case with a handler that throws should show the button still comes back enabled.

@@ -28,6 +28,11 @@
         /// </summary>
         public string Url;
         public string SilentUrl;
+        /// <summary>
+        /// Raised on the UI thread exactly once after each download started from the row's button,
+        /// whether the helper returned true, returned false or threw.
+        /// </summary>
+        public event EventHandler<DownloadFinishedEventArgs> DownloadFinished;
         public string Model
         {
             get
@@ -87,6 +92,14 @@
         }
 
         /// <summary>
+        /// Raises DownloadFinished; DownloadInstall calls it through Invoke, so it runs on the UI thread.
+        /// </summary>
+        protected virtual void OnDownloadFinished(DownloadFinishedEventArgs e)
+        {
+            DownloadFinished?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Runs on the UI thread; once the download starts, the button stays disabled until
         /// DownloadInstall re-enables it after the download finishes.
         /// </summary>
@@ -112,6 +125,9 @@
         }
         private void DownloadInstall(Button but)
         {
+            // Captured so DownloadFinished names the address requested, even if Url changes meanwhile.
+            string url = Url;
+            bool succeeded = false;
             try
             {
                 bool flag;
@@ -137,6 +153,8 @@
                     }
                 };
                 this.Invoke(action,"");
+                // Only set once the success or failure text is shown, so the event matches the label.
+                succeeded = flag;
             }
             catch
             {
@@ -144,9 +162,28 @@
                 // Invoke too.
                 this.Invoke(new Action(() => TxtState.Text = "下载失败"));
             }
-            // Runs after both the success path and the catch path, so the button is re-enabled
-            // however the download ended.
-            this.Invoke(new Action(() => BtnInstall.Enabled = true));
+            // Runs after both the success path and the catch path, so the button is re-enabled and
+            // DownloadFinished is raised once however the download ended. The button comes first so
+            // that a throwing handler cannot leave it disabled.
+            this.Invoke(new Action(() =>
+            {
+                BtnInstall.Enabled = true;
+                OnDownloadFinished(new DownloadFinishedEventArgs(url, succeeded));
+            }));
         }
     }
+
+    /// <summary>
+    /// Outcome of one download started from a PrinterManagement_Download row.
+    /// </summary>
+    public class DownloadFinishedEventArgs : EventArgs
+    {
+        public DownloadFinishedEventArgs(string url, bool succeeded)
+        {
+            Url = url;
+            Succeeded = succeeded;
+        }
+        public string Url { get; }
+        public bool Succeeded { get; }
+    }
 }
